Pressing Ctrl+E in the folder list turns Flag on for every row, and nothing in the window undoes it. The Selected and Flag values worked out when the list was filled are lost once changed, so one slip means closing and starting over. Ctrl+R should put every row's Selected and Flag back to those loaded values, with the select-all box following. Ctrl+E must keep working as it does.

When the list is filled, each folder gets a found value, and its row is added with Selected equal to found and Flag equal to its opposite. That value lives only in the loop. Afterwards the table holds just the current cells, and Ctrl+E writes true into Flag on every row. Nothing records what was there before, so the window has no basis for going back. The need is therefore twofold: remember the loaded decision, and give the user a key that reapplies it.

I keep the decision as a set of full folder paths, filled at the point where found is already known. The same FullName goes into the row, so a row can be matched to its entry through its File Name cell. Deriving Flag from the current Selected cell would be shorter but wrong, because Selected is exactly what the user may have altered. Accepting changes on the table and reading original cell versions would also work, but it alters the row states of a table that is probably handed to calling code, and I would rather not introduce that side effect. The set stays private and leaves the columns alone.

Take two folders, 41 with found false and 43 with found true. They load as Selected false, Flag true and Selected true, Flag false. After Ctrl+E both flags are true, and today Ctrl+R matches no branch, so 43 keeps Flag true. With the new branch, Ctrl+R finds 43 in the set and writes Selected true, Flag false; 41 is absent and gets Selected false, Flag true. If the user had also ticked 41, that tick is cleared too, which is the point of restoring both columns rather than Flag alone.

The rows are changed from code, so I refresh the select-all box explicitly instead of relying on check box events, which may not fire for rows that are scrolled out of view. An empty list needs care: the key can be pressed before the loader has filled the table. Restoring then returns at once and leaves the box untouched, since there are no rows to derive a state from. The set needs no locking, because the table is filled on the UI thread and the key handler runs there as well. The modifier test still demands Control exactly, so Ctrl+Shift+R does nothing, just as Ctrl+Shift+E does nothing. The handler's comment has to mention both keys.

A test should load one newer and one older folder, press Ctrl+E, flip both Selected cells, press Ctrl+R and expect the loaded pairs back with the select-all box indeterminate. It should also pin that Ctrl+E alone leaves Selected untouched, and that Ctrl+R on an empty list does not alter the box.

@@ -31,6 +31,12 @@
         /// the loader fills it on the UI thread.
         /// </summary>
         private DataTable itemTable = new DataTable();
+
+        /// <summary>
+        /// Full paths of the folders that were preselected when the list was filled. Ctrl+R uses
+        /// them to put the rows back. Only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> newerFolders = new HashSet<string>();
         
         /// <summary>
         /// Builds the five columns in the order Selected, Dir Name, File Name, Message, Flag.
@@ -115,8 +121,8 @@
             dispatcher.BeginInvoke(new Action(this.UpdateSelectAllState), DispatcherPriority.Background);
         }
         /// <summary>
-        /// Only Ctrl alone plus E sets Flag on every row. Ctrl+Shift+E does not match because
-        /// Modifiers must equal Control exactly.
+        /// Ctrl+E sets Flag on every row and Ctrl+R restores the loaded values. Ctrl+Shift+E and
+        /// Ctrl+Shift+R do not match because Modifiers must equal Control exactly.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
             if ((((ModifierKeys)(Keyboard.Modifiers)) == ModifierKeys.Control)) {
@@ -126,7 +132,25 @@
                         row["Flag"] = ((bool)(true));
                     }
                 }
-            }
+                else if ((Key.R == pressedKey)) {
+                    this.RestoreLoadedValues();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts Selected and Flag of every row back to what they were when the list was filled. An
+        /// empty list, for example before loading has finished, leaves the select-all box alone.
+        /// </summary>
+        private void RestoreLoadedValues() {
+            if ((this.itemTable.DefaultView.Count == 0)) {
+                return;
+            }
+            foreach(DataRowView row in this.itemTable.DefaultView) {
+                bool newer = this.newerFolders.Contains(((string)(row["File Name"])));
+                row["Selected"] = newer;
+                row["Flag"] = !newer;
+            }
+            this.UpdateSelectAllState();
         }
         
         /// <summary>
@@ -272,6 +296,9 @@
                     // flag stays true only if every folder is newer, including when there are no
                     // folders. Only then is the select-all box checked here.
                     flag &= found;
+                    if (found) {
+                        Owner.newerFolders.Add(folder.FullName);
+                    }
                     Owner.itemTable.Rows.Add(new object[] {
                                 found, folder.Name, folder.FullName,
                                 message, !found});
